When an audio item has a device destination other than the microphone, left handset or right handset, the combo box behavior throws while it attaches or when the DataContext changes, which can break the whole settings view. Such an item should instead leave its combo box unbound and disabled, with no exception. The combo box should still bind normally if a supported item arrives later.

The switch on DeviceDestination ends in a default case that throws a bare ArgumentOutOfRangeException. The comment above it says this can happen during attach or on a DataContext change, so the exception surfaces inside WPF's own loading or property-change processing. Probably no code there is in a position to catch it and carry on. One item with a destination the switch does not handle can therefore take down a view whose other combo boxes are fine. The exception does not even carry the offending value.

What the user should see is a combo box that offers no choice, because there is no endpoint to bind it to. I considered simply breaking out of the default case, but then a combo box that was bound earlier would keep showing and writing to the previous endpoint. A fresh one would look usable while its choice went nowhere. So the default case clears any binding on SelectedItem and sets IsEnabled to false. Clearing the binding, rather than assigning null to SelectedItem, matters because SelectedItem binds two-way by default, and assigning null could push that null into the device manager.

The default case must not call Cleanup as the handled case above it does. Cleanup marks setup as finished and removes the DataContext handler, which would leave the combo box disabled even after a valid item arrives. There is also the reverse order: setup has already finished, and a rerun then meets an unsupported item. I expect an AudioItem change can cause that, since Cleanup's comment only lists the manager and DataContext callbacks as blocked. In that case the flag is reset and the handler subscribed again. This happens only when _isSetup is true, so a handler that is still attached is not added twice. Cleanup's comment says it ends setup for good, which stops being true, so that wording and the summary at the top of the file change as well.

Take an item whose DeviceDestination is (AudioDeviceTarget)99. Today it reaches the default case and throws ArgumentOutOfRangeException. Afterwards TrySetupBinding returns normally, IsEnabled is false, SelectedItem has no binding and _isSetup is false. If the DataContext then becomes a RightHandset item, the retry should reach its own case and finish through Cleanup. The binding that case puts on IsEnabled should replace the local false, so the combo box follows the endpoint again.

A test should attach the behavior with both managers set and an unsupported item, and check that nothing is thrown and the combo box is disabled and unbound. It should then switch to a supported item and check that both bindings exist. A second test should start from a finished setup, move to an unsupported item, trigger a rerun and recover with a supported one. The one difference callers can notice is that TrySetupBinding, which is public, no longer throws for these values; whether anything relies on that exception still has to be checked, though I doubt it.

@@ -4,7 +4,8 @@
  * when either manager property changes, when AudioItem changes and when the DataContext changes.
  * It only succeeds once both managers are set and the DataContext is an IAudioItem. After a
  * successful setup, Cleanup marks the behavior as done and drops the DataContext handler, so later
- * manager and DataContext changes no longer rebind.
+ * manager and DataContext changes no longer rebind. An item with an unsupported DeviceDestination
+ * leaves the combo box unbound and disabled, and setup stays open (or is reopened) for a later item.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -210,18 +211,38 @@
                             });
                             Cleanup();
                             break;
-                        // Any DeviceDestination other than the three handled targets throws, and
-                        // this can happen during attach or on a DataContext change.
+                        // Any other DeviceDestination has no endpoint to bind to. Cleanup is not
+                        // called, so a later DataContext with a supported target can still bind.
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            DisableForUnsupportedTarget();
+                            break;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Ends setup for good: the flag blocks the manager and DataContext callbacks, and removing
-        /// the handler stops DataContext notifications.
+        /// Leaves the combo box unbound and disabled for an item whose target is not supported. If
+        /// an earlier item had completed setup, setup is reopened so that a later item can bind.
+        /// </summary>
+        private void DisableForUnsupportedTarget()
+        {
+            // Clearing the binding, instead of setting SelectedItem to null, keeps the null from
+            // being written back to the previously bound endpoint.
+            BindingOperations.ClearBinding(AssociatedObject, Selector.SelectedItemProperty);
+            AssociatedObject.IsEnabled = false;
+
+            if (_isSetup)
+            {
+                // Cleanup removed the handler when it set the flag, so this adds it only once.
+                _isSetup = false;
+                AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends setup: the flag blocks the manager and DataContext callbacks, and removing the
+        /// handler stops DataContext notifications. Only DisableForUnsupportedTarget reopens it.
         /// </summary>
         private void Cleanup()
         {
